A miscellaneous charge code can point at a G/L account, department or tax flag whose own row no longer exists. It still loads, but the names come back empty, just as they do for a code that never had one set. Nothing on the loaded object tells the two apart, so a contract can carry a charge with a broken posting target unnoticed. Callers should be able to ask, for each of the three, whether the referenced row is missing, and get a short text naming what is missing with its ID. Loading and all existing values must stay as they are.

The query joins the account, department and tax flag tables with LEFT JOINs, so a charge code is still returned when one of those rows is absent. That is the right choice: a code with a broken reference should still open. The price is that the joined columns come back null, and NZFieldValueString presumably turns them into empty strings. From then on, a code with no account set and a code whose account is gone have the same empty account number and name.

A caller could guess by comparing an ID with an empty name beside it, but that guess is weak. An account row that exists with a blank number or description gives the same empty strings. It would also need to know what NZFieldValueInt returns for a null ID, which is not something I want each screen to work out. The contract edit form fills its account and department labels only when the number is non-empty, so a broken reference simply shows up there as nothing.

The join itself knows the answer exactly, so I let the query give it. For each of the three tables it can return a 1 when the code holds an ID and the joined key is null, and 0 otherwise. Testing the joined key, GLAccountID, DeptID or TaxFlagID, rather than a name column means a present row with a blank description is never mistaken for an absent one. This costs no extra round trip, and the joins and the WHERE clause stay as they are. Switching to inner joins would be wrong, because the broken code would then not load at all.

What counts as "holds an ID" needs care. I use a greater-than-zero test on the code's own column. A null makes that comparison unknown, so the CASE falls through to 0, and a stored zero or negative placeholder also counts as not set. I assume real IDs in these tables are positive, which still has to be checked against the data. If a table did use a zero ID and that row vanished, it would go unreported, which is a milder failure than flagging every code that has no department.

Take a code with GLID 57 and no matching account row. Under the present lines it loads with GLID 57 and a null account number and name from the query, and nothing more is said. With the new lines those values are the same, GLAccountMissing is true, and MissingReferencesText reads "G/L account 57". If DeptID is 12 and that department is gone too, the text is "G/L account 57, department 12". For a code whose GLID is null, GLAccountMissing is false and the account adds nothing to the text.

I expose the flags as read-only properties over private fields, the way ID already sits over _iID, because they are findings of the load and not something a caller should set. The text is built on demand from the flags and the IDs already held, so there is no further state to keep in step. It is empty when nothing is missing, which lets a form test its length just as it already does with the account number.

Load keeps its signature and its behaviour. A missing account is not a reason to throw, even when bMustExist is set, since that flag is about the code itself. The new flags are assigned together with the other fields when a row is read, so after a load that finds nothing they hold whatever the other fields hold: false on a fresh object. The comment above the query says only the name columns are affected by an absent row, and that has to be reworded.

A test should cover a code with all three rows present, one with each reference broken in turn, one with all three broken to fix the order and separators of the text, and one with null IDs. A row that exists with a blank name deserves its own case, because that is where guessing from empty strings goes wrong.

@@ -1,7 +1,8 @@
 /*
  * Loads one miscellaneous charge code together with the names of its G/L account, department and
  * tax flag in a single joined query. It reads the first row into its fields, and it throws only
- * when the caller requires the code to exist.
+ * when the caller requires the code to exist. A code that points at an account, department or tax
+ * flag which is gone still loads, and the object then says which of them is missing.
  */
 using DG.DB;
 
@@ -27,16 +28,50 @@
         public string DepartmentName = "";
         public int TaxFlagID = DG.DB.Utils.Basic.IDNull;
         public string TaxFlagName = "";
+        /// <summary>
+        /// Set by Load from the joins, so a name that is empty because its row is gone can be told
+        /// from one that was never set.
+        /// </summary>
+        private bool _bGLAccountMissing = false;
+        private bool _bDepartmentMissing = false;
+        private bool _bTaxFlagMissing = false;
 
         public int ID { get { return _iID; } }
+
+        /// <summary>True when GLID points at an account that does not exist.</summary>
+        public bool GLAccountMissing { get { return _bGLAccountMissing; } }
+        /// <summary>True when DeptID points at a department that does not exist.</summary>
+        public bool DepartmentMissing { get { return _bDepartmentMissing; } }
+        /// <summary>True when TaxFlagID points at a tax flag that does not exist.</summary>
+        public bool TaxFlagMissing { get { return _bTaxFlagMissing; } }
+
+        /// <summary>Names each missing row with its ID, separated by commas; empty when none is missing.</summary>
+        public string MissingReferencesText
+        {
+            get
+            {
+                string sText = "";
+                if (_bGLAccountMissing)
+                    sText = "G/L account " + GLID;
+                if (_bDepartmentMissing)
+                    sText += (sText.Length > 0 ? ", " : "") + "department " + DeptID;
+                if (_bTaxFlagMissing)
+                    sText += (sText.Length > 0 ? ", " : "") + "tax flag " + TaxFlagID;
+                return sText;
+            }
+        }
 
         /// <summary>Loads the code; with bMustExist a missing code throws, else the object stays empty.</summary>
         public void Load(bool bMustExist, int iMiscChargeCodeID)
         {
             // The LEFT JOINs keep the code's row when its account, department or tax flag row is
-            // absent. In that case only the joined name columns come back null.
+            // absent. In that case the joined name columns come back null and the matching Missing
+            // column is 1. An ID that is null, zero or negative counts as not set, not as missing.
             SQLString sql = new SQLString("SELECT m.MiscChargeCodeID, m.MiscChargeCode, m.Description, m.GLID, a.AccountNumber, a.Description AS AccountName, " +
-                "m.DeptID, d.DeptNumber, d.Description AS DeptName, m.TaxFlag, t.TaxFlag AS TaxFlagName FROM SCContractMiscChargeCodes m " +
+                "m.DeptID, d.DeptNumber, d.Description AS DeptName, m.TaxFlag, t.TaxFlag AS TaxFlagName, " +
+                "CASE WHEN m.GLID > 0 AND a.GLAccountID IS NULL THEN 1 ELSE 0 END AS GLAccountMissing, " +
+                "CASE WHEN m.DeptID > 0 AND d.DeptID IS NULL THEN 1 ELSE 0 END AS DepartmentMissing, " +
+                "CASE WHEN m.TaxFlag > 0 AND t.TaxFlagID IS NULL THEN 1 ELSE 0 END AS TaxFlagMissing FROM SCContractMiscChargeCodes m " +
                 "LEFT JOIN GLAccounts a ON a.GLAccountID = m.GLID LEFT JOIN GLDepts d ON d.DeptID = m.DeptID " +
                 "LEFT JOIN SHTaxFlags t ON t.TaxFlagID = m.TaxFlag WHERE m.MiscChargeCodeID = [@ID]");
             sql.addInt("@ID", iMiscChargeCodeID);
@@ -59,6 +94,9 @@
                     DepartmentName = rs.NZFieldValueString("DeptName");
                     TaxFlagID = rs.NZFieldValueInt("TaxFlag");
                     TaxFlagName = rs.NZFieldValueString("TaxFlagName");
+                    _bGLAccountMissing = rs.FieldValueInt("GLAccountMissing") != 0;
+                    _bDepartmentMissing = rs.FieldValueInt("DepartmentMissing") != 0;
+                    _bTaxFlagMissing = rs.FieldValueInt("TaxFlagMissing") != 0;
                 }
                 else if (bMustExist)
                     throw new DG.Exceptions.GeneralException("Miscellaneous charge code " + iMiscChargeCodeID + " does not exist.");
